The graph can remove a node, but there is no way to put that node back together with the edges that went with it. Removing a node quietly drops its incident edges, so a caller who wants to hide part of a graph and restore it later has to collect those edges in advance. Re-adding an edge also accepts an edge whose stored endpoint is no longer in the graph, and links it into that detached node. I want to hide and restore a group of nodes with all their edges in one step. A bad request should be refused before anything changes, and an edge should never be put back onto a missing node.

Today node removal goes through eval_h into RemoveNodeCore. That method keeps taking the head of the node's outgoing list (slot 0) and then the head of its incoming list (slot 1), and passes each edge to the virtual eval_l(eval_dg). It then removes the node from eval_co_0, clears its graph reference and sets bool_0. The edges it removes are never reported back. They stay detached, keeping kb and kc, but the caller has no handle on them unless it walked the node's lists before calling eval_h. Putting the node back with eval_i gives it empty lists, as its comment says. So the only way to restore a node "as it was" is manual bookkeeping that every caller has to repeat.

The second weakness is in eval_n. It checks only that the edge itself is detached (edge.eval_c() != null throws). It then grows the data array, places the edge in eval_co_1, sets its owner and calls LinkEdge with edge.eval_d() and edge.eval_a(). Nothing asks whether those two nodes still belong to this graph. Take nodes a and b and an edge e from a to b. Remove e with eval_l, then remove a with eval_h, then call eval_n(e). The edge is counted by vmethod_3 and enumerated by vmethod_5, but it is threaded into the outgoing list of a node whose graph reference is null and which the node cursor no longer visits. The graph is now inconsistent. The same thing happens when eval_b records a new endpoint on a detached edge and that endpoint is later removed. Any batch restore feature rests on eval_n, so eval_n has to refuse such an edge first.

My plan has three parts. First, RemoveNodeCore takes an optional list and appends each edge just before handing it to eval_l. eval_h passes null, so single-node removal behaves exactly as before. Each pass removes the current head, so each edge is recorded once. A self-loop leaves both lists in one removal and is recorded once. An edge between two nodes of the same group is removed with whichever node goes first, so it appears once across the whole group.

Second, I add three public methods. RemoveNodeAndEdges removes a single node and returns its edges. RemoveNodes removes a group and returns the union of their edges in removal order. RestoreNodes takes a list of nodes and a list of edges and puts them back. It re-adds the nodes first through eval_i, then the edges through eval_n, so an edge between two restored nodes finds both ends present. The private names in this class are already descriptive (RemoveNodeCore, LinkEdge), and callers have to call these methods by name, so I give them readable names rather than continuing the numbered scheme.

Third, eval_n refuses an edge whose stored source or target does not report this graph through eval_l(). The check sits right after the existing detached check and before the data array is grown or the container is touched, so a refused edge leaves the graph untouched. The exception type stays ArgumentException, as elsewhere in the class. Under the a/b/e example above, eval_n(e) now throws, and vmethod_3 still reports the same count as before the call.

I considered making eval_h itself return the edge list. But eval_h is a public virtual void that subclasses may override, and vmethod_1 forwards to it. Changing its signature would break overrides, so the new methods sit beside it. RemoveNodes calls RemoveNodeCore directly, not eval_h, because only the core method can collect edges. Edge removal still goes through the virtual eval_l, so per-edge hooks in subclasses still run. Only a subclass override of eval_h itself is bypassed by the batch path, and I accept that asymmetry. RestoreNodes, by contrast, goes through the virtual eval_i and eval_n, because those already do the whole job per element.

Atomicity matters more than anything else here. If RestoreNodes validated lazily, a bad edge near the end of the list would throw after several nodes and edges had already gone back, and the caller could not easily undo that. So RestoreNodes first copies both enumerables into lists, so a lazy sequence is read only once. It then checks every node: it must be detached (eval_l() is null) and listed once. Then it checks every edge: it must be detached, listed once, and each stored endpoint must either already belong to this graph or be in the set of nodes about to be restored. Only after all of that passes does it change anything. Once validation passes, the eval_n endpoint check cannot fire. The restored nodes are in the graph by the time their edges are processed, and the other endpoints were checked to be present already.

RemoveNodes gets the same treatment. Every listed node must belong to this graph and appear once, otherwise it throws before removing anything. Without the duplicate check, the second RemoveNodeCore call on the same node would run vmethod_6 on a node the container no longer holds, and I don't want to depend on what the container does then. RemoveNodeAndEdges checks membership for the same reason.

For duplicate detection I use HashSet from System.Collections.Generic, which the class already imports. This relies on eval_c4 and eval_dg keeping reference equality, which is probably the case since both are graph elements identified by identity. That still has to be checked if either overrides Equals. A null element would throw from the first dereference during validation, before anything changes, so I add no separate null guard.

Here is an example with nodes a, b, c and edges e1 from a to b, e2 from b to c and a self-loop e3 on b. RemoveNodes over a and b walks a's outgoing list and records e1. Then it walks b's outgoing list, which now begins with e2 or e3 depending on their order there, and records them, then finds b's incoming list empty. It returns three edges, each once. Only c remains, with an empty incoming list, and bool_0 and bool_1 are set. RestoreNodes over a and b with those three edges passes validation: c is still in the graph and a and b are in the restore set. It re-adds a and b via eval_i, then e1, e2 and e3 via eval_n, and vmethod_2 and vmethod_3 return to three nodes and three edges. Restoring the same three edges without b throws before a is touched, because e1 and e2 point at b, which is neither present nor being restored.

Positions inside the per-node lists are not recreated exactly, because eval_n appends to the tail of each list, as its comment already says. Restoring in removal order keeps each node's edges in a predictable order, but the relative order of edges that were interleaved with unrelated ones may change. Container placement of each edge still follows eval_n's existing vmethod_1 logic, which probably restores much of the old edge order. Indices are renumbered lazily through bool_0 and bool_1, which eval_i and eval_n already set.

Some comments become false or incomplete and need mending. The file header has to mention the endpoint requirement and the group operations. The RemoveNodeCore comment has to mention the collected list. The eval_i comment has to say where the dropped edges can be recovered. The eval_b comment about a detached edge recording endpoints has to note that eval_n will now insist both ends are in the graph by the time the edge comes back.

A caller that does nothing new sees one visible difference. eval_n, and eval_p, which forwards to it, now throw on an edge whose endpoint has left the graph, where before they silently linked it. That case was never a valid use, since it left the graph inconsistent.

Tests should check these points. eval_n refuses an edge with a removed endpoint and leaves vmethod_3 unchanged. A self-loop and an edge inside the group are each returned once by RemoveNodes. Round-tripping a group restores node and edge counts, and membership through eval_l and eval_o. RestoreNodes and RemoveNodes with a duplicate, an attached element or a missing endpoint throw and leave both counts as they were.

@@ -3,8 +3,11 @@
  * list (list 0) and an incoming list (list 1) of its edges, threaded through the edges themselves.
  * Creating a node or an edge runs its constructor, which calls back into vmethod_8 or vmethod_9 to
  * register it and link it. Removal unlinks an element from its endpoints and from its container
- * but keeps its endpoints, so eval_i and eval_n can put it back later. bool_0 and bool_1 mark node
- * and edge indices as stale, and they are renumbered the next time an index is read.
+ * but keeps its endpoints, so eval_i and eval_n can put it back later. An edge is only put back
+ * while both of its stored endpoints belong to the graph. RemoveNodes and RestoreNodes take out and
+ * put back a group of nodes together with every edge touching them, checking the whole request
+ * before changing anything. bool_0 and bool_1 mark node and edge indices as stale, and they are
+ * renumbered the next time an index is read.
  */
 using eval_a5 = ZalmeNia.Core.INodeMap;
 using eval_am = ZalmeNia.Core.IEdgeMap;
@@ -81,22 +84,31 @@
 
 		public virtual void eval_h(eval_c4 node)
 		{
-			this.RemoveNodeCore(node);
-		}
-
-		private void RemoveNodeCore(eval_c4 node)
+			this.RemoveNodeCore(node, null);
+		}
+
+		private void RemoveNodeCore(eval_c4 node, List<eval_dg> removedEdges)
 		{
 			// Repeatedly removes the current head of the outgoing list and then of the incoming
 			// list, since each removal rewrites the head. A self-loop leaves both lists in one
 			// removal. The node's graph reference is cleared last, so eval_l(node) then reports
-			// false.
+			// false. When removedEdges is given, each edge is appended to it once, in the order
+			// it is removed.
 			eval_dg edge;
 			while ((edge = node.eval_dg_0[0]) != null)
 			{
+				if (removedEdges != null)
+				{
+					removedEdges.Add(edge);
+				}
 				this.eval_l(edge);
 			}
 			while ((edge = node.eval_dg_0[1]) != null)
 			{
+				if (removedEdges != null)
+				{
+					removedEdges.Add(edge);
+				}
 				this.eval_l(edge);
 			}
 			this.eval_co_0.vmethod_6(node);
@@ -130,7 +142,8 @@
 		public virtual void eval_i(eval_c4 node)
 		{
 			// Re-adds a removed node. It takes the current container value as its index and starts
-			// with empty lists, since its edges were removed along with it.
+			// with empty lists, since its edges were removed along with it. RemoveNodeAndEdges and
+			// RemoveNodes return those edges so they can be put back with eval_n or RestoreNodes.
 			node.int_1 = this.eval_co_0.vmethod_0();
 			node.vmethod_9(this);
 			node.vmethod_13();
@@ -151,6 +164,12 @@
 			{
 				throw new ArgumentException();
 			}
+			// Both stored endpoints must be nodes of this graph. Linking into a removed node would
+			// thread the edge through lists that the graph no longer reaches.
+			if (edge.eval_d().eval_l() != this || edge.eval_a().eval_l() != this)
+			{
+				throw new ArgumentException();
+			}
 			if (((eval_b6)edge).eval_c.Length < this.edgeData.eval_a)
 			{
 				this.edgeData.vmethod_3(edge, ((eval_b6)edge).eval_c.Length, this.edgeData.eval_a);
@@ -178,7 +197,7 @@
 			eval_c4 source = edge.eval_d();
 			eval_c4 target = edge.eval_a();
 			// A detached edge only records its new endpoints. They are linked when eval_n adds the
-			// edge back.
+			// edge back, which requires both of them to belong to this graph by then.
 			if (edge.eval_c() == null)
 			{
 				edge.kb = newSource;
@@ -232,6 +251,88 @@
 		public virtual void eval_m(eval_c4 node)
 		{
 			this.eval_i(node);
+		}
+
+		/// <summary>
+		/// Removes the node like eval_h and returns the edges that were removed with it, each once,
+		/// in the order they were removed. The node must belong to this graph.
+		/// </summary>
+		public virtual List<eval_dg> RemoveNodeAndEdges(eval_c4 node)
+		{
+			if (node.eval_l() != this)
+			{
+				throw new ArgumentException();
+			}
+			List<eval_dg> removedEdges = new List<eval_dg>();
+			this.RemoveNodeCore(node, removedEdges);
+			return removedEdges;
+		}
+
+		/// <summary>
+		/// Removes the given nodes with all their edges and returns those edges in the order they
+		/// were removed. An edge between two of the nodes goes with the first of them and is listed
+		/// once. Every node must belong to this graph and be listed once, otherwise nothing is
+		/// removed.
+		/// </summary>
+		public virtual List<eval_dg> RemoveNodes(IEnumerable<eval_c4> nodes)
+		{
+			List<eval_c4> nodeList = new List<eval_c4>(nodes);
+			HashSet<eval_c4> seen = new HashSet<eval_c4>();
+			foreach (eval_c4 node in nodeList)
+			{
+				if (node.eval_l() != this || !seen.Add(node))
+				{
+					throw new ArgumentException();
+				}
+			}
+			List<eval_dg> removedEdges = new List<eval_dg>();
+			foreach (eval_c4 node in nodeList)
+			{
+				this.RemoveNodeCore(node, removedEdges);
+			}
+			return removedEdges;
+		}
+
+		/// <summary>
+		/// Puts back nodes and edges taken out by RemoveNodes or RemoveNodeAndEdges. The whole
+		/// request is checked before anything changes: each node and edge must be detached and
+		/// listed once, and each stored endpoint of an edge must already belong to this graph or be
+		/// among the nodes being restored. Nodes are re-added first through eval_i, in the given
+		/// order, and then the edges through eval_n, so an edge between two restored nodes finds
+		/// both ends present.
+		/// </summary>
+		public virtual void RestoreNodes(IEnumerable<eval_c4> nodes, IEnumerable<eval_dg> edges)
+		{
+			List<eval_c4> nodeList = new List<eval_c4>(nodes);
+			List<eval_dg> edgeList = new List<eval_dg>(edges);
+			HashSet<eval_c4> restored = new HashSet<eval_c4>();
+			foreach (eval_c4 node in nodeList)
+			{
+				if (node.eval_l() != null || !restored.Add(node))
+				{
+					throw new ArgumentException();
+				}
+			}
+			HashSet<eval_dg> seenEdges = new HashSet<eval_dg>();
+			foreach (eval_dg edge in edgeList)
+			{
+				if (edge.eval_c() != null || !seenEdges.Add(edge))
+				{
+					throw new ArgumentException();
+				}
+				if (!this.IsPresentAfterRestore(edge.eval_d(), restored) || !this.IsPresentAfterRestore(edge.eval_a(), restored))
+				{
+					throw new ArgumentException();
+				}
+			}
+			foreach (eval_c4 node in nodeList)
+			{
+				this.eval_i(node);
+			}
+			foreach (eval_dg edge in edgeList)
+			{
+				this.eval_n(edge);
+			}
 		}
 
 		public virtual int vmethod_2()
@@ -377,6 +478,12 @@
 		{
 			source.vmethod_12(edge, 0, 0);
 			target.vmethod_12(edge, 1, 1);
+		}
+
+		private bool IsPresentAfterRestore(eval_c4 node, HashSet<eval_c4> restored)
+		{
+			// A node counts as present if it is in this graph already or is about to be re-added.
+			return node.eval_l() == this || restored.Contains(node);
 		}
 
 		internal virtual void vmethod_6()
